An established call is closed on the first status refresh that shows neither audio nor video, once the call has run for more than five seconds. A brief loss of both streams in a long call therefore ends it at once. Mid-call losses should get the same short chance to recover that a new call gets, while calls that never receive any media still end as promptly as today.

UpdateInnerState refreshes both reception statuses and then closes the session when ChannelStatus is NoVideoOrAudioSession and callTimeSeconds is above 5. The second condition looks like a grace period, but it measures the age of the call, not the length of the outage. It protects only the opening seconds. Once a call is older than that, the condition is always true, and a single refresh that finds both streams missing is enough to hang up.

What I want to measure is how long the session has gone without media. I keep the counted second at which the current stretch began, clear it whenever the combined status is anything else, and compare the distance from it with the limit. Only counted call seconds are used, so the limit keeps the unit it has today. Simply raising the 5 would not help: it would slow down the closing of calls that never connect media and still leave a long call without any grace.

The starting value matters. If the stretch began at the first report, a call that never gets media and first reports that at second 2 would close at 8 instead of 6. Starting the field at 0 treats the call as being without media from its beginning, so as long as every refresh says NoVideoOrAudioSession, 6 closes and 5 does not, exactly as now. For a call that loses both streams at second 100, the present condition is 100 > 5 and the session closes immediately. With the stretch starting at 100, the difference is 0, a refresh at 105 still leaves the call open, and one at 106 closes it. If a refresh at 103 shows audio again, the stretch is forgotten and a loss at 200 gets its own full grace.

Some timing shifts follow from this. A call that has media until second 3 and loses it at second 4 now lasts until a refresh at second 10 or later, where today second 6 is enough. A status of Unknown also ends the stretch, because it does not say that both sessions are absent; today it does not close the call either. The check still runs only when this method is called, so closing after a mid-call loss needs a later refresh. I could close from the one-second timer instead, but that would probably move the close onto another thread, and the opening seconds already depend on a later refresh in the same way.

The field is nullable, and a comparison involving a missing value is false, so the close can never be triggered without a recorded stretch. A test should pin down the never-any-media case at 5 and 6, the mid-call loss at 100, 105 and 106, and a recovery at 103 followed by a second loss that starts counting afresh.

@@ -411,6 +411,16 @@
         }
 
 
+        /// <summary>
+        /// Counted seconds a session may stay without both audio and video before it is closed.
+        /// </summary>
+        const int NoMediaGraceSeconds = 5;
+        /// <summary>
+        /// Value of callTimeSeconds at which the current stretch without media began, or null while
+        /// there is no such stretch. It starts at 0 because a call begins without media.
+        /// </summary>
+        int? noMediaSinceSeconds = 0;
+
         int callTimeSeconds = 0;
         public TimeSpan CallDuration
         {
@@ -903,16 +913,27 @@
 
         /// <summary>
         /// Runs only when the session is established and its state is really established, then
-        /// refreshes both reception statuses. A session with neither audio nor video after more
-        /// than 5 counted seconds is closed. Example: with NoVideoOrAudioSession, callTimeSeconds 6
-        /// closes the session and 5 does not.
+        /// refreshes both reception statuses. A session that keeps reporting neither audio nor
+        /// video for more than NoMediaGraceSeconds counted seconds is closed; any other status ends
+        /// the stretch. Example: when media is lost at second 100, a refresh at callTimeSeconds 106
+        /// closes the session and one at 105 does not.
         /// </summary>
         private void UpdateInnerState()
         {
             if (IsSessionEstablished && context.State.IsRealEstablished)
             {
                 SetReceptionStatus(getAudioChannelStatus(), getVideoChannelStatus());
-                if (ChannelStatus == ReceptionStatus.NoVideoOrAudioSession && callTimeSeconds > 5)
+                if (ChannelStatus != ReceptionStatus.NoVideoOrAudioSession)
+                {
+                    noMediaSinceSeconds = null;
+                    return;
+                }
+                if (noMediaSinceSeconds == null)
+                {
+                    logger.debug("Video and audio lost at second {0}", callTimeSeconds);
+                    noMediaSinceSeconds = callTimeSeconds;
+                }
+                if (callTimeSeconds - noMediaSinceSeconds > NoMediaGraceSeconds)
                 {
                     logger.debug("Could not complete call. No video or audio.");
                     context.LifeCycle.Close();
